The agree button on the terms and privacy popup can be pressed the moment the popup appears, before the two pages have had time to load, so a user can consent to text that was never on screen. We want a setting on the popup, editable in the inspector, for how many seconds the button stays unavailable each time the popup is shown. It should also be possible to attach a text label that counts the remaining seconds down. Popups that leave the setting alone must behave exactly as they do today.

The popup exists to collect consent to two pages. `Show` asks the platform manager to open those pages over the two image slots, and nothing after that call deals with the button. The button gets its handler in `Awake` and is left as the prefab has it. The handler's guard on `_isClickAgreement` returns only when an agreement has already been taken, so the first tap always counts, however early it comes.

The pages are web views, so they probably take a moment to appear after the call to open them. A quick tap in that window sets the flag and carries on to the toast, and according to the class comment the agreement option is set on when that toast finishes. The best trigger would be the pages reporting that they have loaded, but `Open_433TermPrivacy_WebView` is called here with two game objects and no callback. I would have to change the platform manager to get such a signal, which is a larger job. A hold measured in seconds sits entirely inside this popup and also gives some reading time once the pages are up.

The length of the hold is a product decision, so it becomes a serialized float that defaults to 0. Zero or a negative value means no hold: no routine starts and `interactable` is never touched, so a prefab nobody edits keeps its present behaviour. The countdown label is a second serialized field and may stay empty. I want the label inactive in the prefab, because the code turns it on only while a hold is running and off again when the hold ends.

For the timing I use a coroutine rather than an `Update` method. The base popup class already has an `Awake` that this class overrides, and it may well have an `Update` too, which a new one here would hide. The routine subtracts `Time.unscaledDeltaTime`, so a game paused through the time scale cannot freeze the consent button. It also yields at least once for any positive setting, which means the stored routine reference is assigned before the routine can reach its end and clear it.

Disabling the button gives the user the visual cue, but I do not want to rely on it alone. `Extension.AddEvent` probably hooks the button's click event, which respects `interactable`, but that still has to be checked. The handler therefore also returns while a hold is running. That test has to come before `_isClickAgreement` is set to true. If an early tap set the flag and was then dropped, every later tap would be refused and the user would be stuck on the popup.

Take a hold of 3 seconds and a tap 1 second after the popup opens. Under the present lines the tap sets the flag and the agreement proceeds. Under the new ones the button is disabled, the handler returns even if it is reached, and the flag stays false, so a tap at 4 seconds goes through normally. With the setting at 0, the tap at 1 second is accepted both before and after. The label rounds up: a hold of 2.5 starts at 3, shows 2 once 1.9 seconds remain, and never shows 0 while the button is still held.

Hiding and showing again need care. The start canvas calls `Hide` and `Show` on this popup by type, and `Hide` could be reached before `Awake` has found the button. The stop step therefore returns at once when no hold is running and touches the button only when one is. If a hold is running, `Hide` stops it and restores the button, and the next `Show` begins a full hold. Calling `Show` twice in a row likewise restarts the count instead of leaving two routines racing.

One case remains open. Unity kills coroutines when their object is deactivated, so if a parent were switched off and on again without going through `Hide` and `Show`, the button would stay held until the next `Hide` or `Show`. The popup is probably always opened and closed through those two methods, so I accept this, but it is worth checking against the canvas.

Tests should pin down that a setting of 0 leaves the button usable immediately, that a tap during a positive hold has no effect and does not block a later one, and that the button is enabled and the label hidden when the hold runs out. They should also hide the popup in the middle of a hold, show it again and expect the full count, and run the whole thing once with no label assigned.

@@ -1,6 +1,8 @@
 /*
  * Terms-and-privacy consent popup. Show hides the waiting popup and opens the terms and privacy
  * pages over two image slots through the platform manager, and Hide makes those views invisible.
+ * Show can also hold the agree button disabled for a set number of seconds, with an optional
+ * countdown label.
  * The agree button closes the views and the popup, then shows a toast with today's date. When the
  * toast finishes, the agreement and push options are set on, the device is registered for push,
  * and the game notice popup opens.
@@ -18,6 +20,14 @@
 		private Image _imgTerm;
 		private Image _imgPrivacy;
 		private bool _isClickAgreement;
+
+		// Seconds the agree button stays disabled after each Show. 0 or less means no hold.
+		[SerializeField] private float _agreeHoldSeconds = 0f;
+		// Optional countdown label, kept inactive in the prefab. It is active only during a hold.
+		[SerializeField] private Text _txtHoldCount = null;
+
+		private Button _btnAgreement;
+		private Coroutine _holdRoutine;
 		#endregion
 
 
@@ -29,7 +39,8 @@
 			_imgTerm = this.Find<Image>( "Group_Image/Image_Term" );
 			_imgPrivacy = this.Find<Image>( "Group_Image/Image_Privacy" );
 
-			Extension.AddEvent( this.Find<Button>( "Button_Enter" ), OnClick_BtnAgreement );
+			_btnAgreement = this.Find<Button>( "Button_Enter" );
+			Extension.AddEvent( _btnAgreement, OnClick_BtnAgreement );
 			#endregion
 
 			_isClickAgreement = false;
@@ -42,18 +53,75 @@
 			MonoSingleton<UIManager>.inst.CanvasStart.HideWaitingPopup( false );
 
 			MonoSingleton<PlatformManager>.inst.Open_433TermPrivacy_WebView( _imgTerm.gameObject , _imgPrivacy.gameObject );
+
+			StartAgreementHold();
 		}
 		public override void Hide()
 		{
 			base.Hide();	
 			MonoSingleton<PlatformManager>.inst.SetVisible_433TermPrivacy_WebView( false );
+			StopAgreementHold();
 		}
+
+		#region Agreement Hold
+		private void StartAgreementHold()
+		{
+			StopAgreementHold();
+
+			if( _agreeHoldSeconds <= 0f )
+				return;
+
+			_btnAgreement.interactable = false;
+			_holdRoutine = StartCoroutine( HoldAgreement() );
+		}
+
+		private void StopAgreementHold()
+		{
+			// Hide can come before Awake, so the button is touched only when a hold is running.
+			if( _holdRoutine == null )
+				return;
+
+			StopCoroutine( _holdRoutine );
+			ReleaseAgreement();
+		}
+
+		private System.Collections.IEnumerator HoldAgreement()
+		{
+			if( _txtHoldCount != null )
+				_txtHoldCount.gameObject.SetActive( true );
+
+			float remain = _agreeHoldSeconds;
+			while( remain > 0f )
+			{
+				if( _txtHoldCount != null )
+					_txtHoldCount.text = Mathf.CeilToInt( remain ).ToString();
+
+				yield return null;
+				remain -= Time.unscaledDeltaTime;
+			}
+
+			ReleaseAgreement();
+		}
+
+		private void ReleaseAgreement()
+		{
+			_holdRoutine = null;
+			_btnAgreement.interactable = true;
+
+			if( _txtHoldCount != null )
+				_txtHoldCount.gameObject.SetActive( false );
+		}
+		#endregion
 
 		#region Buton Action Event
 		private void OnClick_BtnAgreement()
 		{
 			// The flag is cleared only in Awake, so repeated taps run the agreement once.
 			if( _isClickAgreement )
+				return;
+
+			// A tap during the hold is dropped before the flag is set, so a later tap still agrees.
+			if( _holdRoutine != null )
 				return;
 
 			_isClickAgreement = true;
